The extraction logs are hard to use when something goes wrong. A rejected certificate throws without any log entry. Retry messages never say which attempt is running or how many remain. The "give up" message does not name the package. Nothing records how long an extraction took, or into which working directory a failed attempt was writing. Each outcome, success, retry, rejection or final failure, should be logged with the package path, the working directory, the attempt number out of the maximum, and the elapsed time, as structured values that log tooling can filter on.

`DoExtract` validates the certificate and then runs a retry loop around the working-directory factory and the archive extractor. Logging exists only inside that loop, and it is thin. The start and success messages are built by concatenating strings, so the source file and target folder are not captured as separate values. The warning in the catch block interpolates `e.Message` into the text, so every failure produces a different message template. "Restart extraction" and "Give up extracting of package" carry no context at all. When several packages are extracted in parallel through `SelectMany`, their lines interleave, and a bare "Give up extracting of package" cannot be tied to any file.

There are two larger gaps. First, the certificate check throws `ErrorCodes.IllegalSignature(sourceFile)` without logging anything. Since any single failure ends the whole returned stream, the only trace of a rejected package is whatever the subscriber does with the error. Second, the retry loop has no sense of progress. With `nRetry = 30` and the decrement before the `< 0` check, there are up to 31 attempts, but the logs never show which one is running. An operator cannot tell a first transient failure from the thirtieth.

I want to keep the loop's control flow exactly as it is and only make it observable. I introduce an attempt counter that is incremented at the top of every pass, and a `maxAttempts` derived as `nRetry + 1`. Deriving it keeps it tied to the existing constant, so the comment about 31 attempts stays true. `nRetry` remains the only thing that decides when to rethrow. The counter is used purely for reporting. I considered reporting `nRetry` itself as "retries left", but it is decremented inside the catch, so reading it in the start message would show a shifted number. A separate counter is clearer.

For timing I use `System.Diagnostics.Stopwatch`. That needs one new import, and it fits better than comparing `DateTime` values. One stopwatch per attempt measures a single extraction, and one started before the loop measures the whole effort, including the one-second pauses. That total is what the final error should report. I log milliseconds as a number so it can be aggregated.

The catch block should name the working directory that the failed attempt used, because a half-extracted folder is exactly what someone would want to inspect. `targetFolder` lives inside the try, so I add a `targetFolderName` variable per pass, initialised to null and set right after `_workingDirectoryFactory.Create()` returns. If the factory itself throws, the name is still null, and I log a placeholder instead. Creation still happens inside the try, so each attempt still gets its own directory, as the existing comment says.

All messages become message templates with named placeholders: `{SourceFile}`, `{TargetFolder}`, `{Attempt}`, `{MaxAttempts}`, `{ElapsedMs}`. The exception is still passed as the first argument to `LogWarning`, so stack traces are kept. The final `LogError` now also receives the exception, which it previously did not. For the rejected certificate I log an error with the source file right before throwing. I also log a debug entry before validation, so slow validation is visible at debug level without adding noise at information level. The exception type and its message are unchanged, so callers such as the command-line program that constructs this class see the same behaviour.

Take a package at `C:\dl\a.zip` whose extractor fails once and then succeeds. Today the logs read "Starting to extract C:\dl\a.zip to <dir>", a warning with the exception message, "Restart extraction", another start line, and the success line. With the new lines, the first start line says attempt 1 of 31. The warning reads "Attempt 1 of 31 to extract C:\dl\a.zip to <dir> failed after N ms", followed by "Restarting extraction of C:\dl\a.zip in 00:00:01 (attempt 2 of 31 follows)". The success line reports its directory, its elapsed milliseconds and attempt 2 of 31. If instead all 31 attempts fail, the last error today is "Give up extracting of package". It becomes "Giving up extracting C:\dl\a.zip after 31 attempts in M ms", where M includes the 30 pauses.

For a package whose certificate is rejected, today nothing is logged and the exception propagates. Now one error entry names the file, and then the same exception propagates.

A test with a fake logger should pin down a few things: the attempt numbers run from 1 to 31 when the extractor always throws; the final error carries the exception and the value 31; a factory failure logs the placeholder folder rather than throwing a null reference; and the certificate rejection logs exactly once and still throws the illegal-signature error without ever calling the factory. The retry count, the one-second sleep passed to the sleeper and the returned `InstallablePackage` should all stay as they are.

@@ -9,6 +9,7 @@
 using Cyronor.Base.Errors;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Diagnostics;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
 using System.Threading.Tasks;
@@ -45,37 +46,52 @@
         private async Task<IInstallablePackage> DoExtract(IDownloadedPackage downloadedPackage)
         {
             var sourceFile = downloadedPackage.File.FullName;
+            _log.LogDebug("Validating certificate of {SourceFile}", sourceFile);
             if (!_packageValidator.ValidateCertificate(sourceFile))
             {
+                _log.LogError("Certificate of {SourceFile} was rejected; the package is not extracted", sourceFile);
                 throw ErrorCodes.IllegalSignature(sourceFile);
             }
 
             // With 30 and the decrement before the check, the loop makes up to 31 attempts: the
             // 31st failure takes nRetry to -1 and rethrows, after 30 one-second pauses.
             var nRetry = 30;
+            var maxAttempts = nRetry + 1;
+            var attempt = 0;
+            var totalTime = Stopwatch.StartNew();
             while (true)
             {
+                attempt++;
+                string targetFolderName = null;
+                var attemptTime = Stopwatch.StartNew();
                 try
                 {
                     // Created inside the try, so each attempt gets its own directory from the
                     // factory.
                     var targetFolder = _workingDirectoryFactory.Create();
-                    _log.LogInformation("Starting to extract " + sourceFile + " to " + targetFolder.Name);
+                    targetFolderName = targetFolder.Name;
+                    _log.LogInformation("Starting to extract {SourceFile} to {TargetFolder} (attempt {Attempt} of {MaxAttempts})",
+                        sourceFile, targetFolderName, attempt, maxAttempts);
                     await _extractor.Extract(sourceFile, targetFolder.Name);
-                    _log.LogInformation(sourceFile + " successfully extracted to " + targetFolder.Name);
+                    _log.LogInformation("{SourceFile} successfully extracted to {TargetFolder} in {ElapsedMs} ms (attempt {Attempt} of {MaxAttempts})",
+                        sourceFile, targetFolderName, attemptTime.ElapsedMilliseconds, attempt, maxAttempts);
                     return new InstallablePackage(downloadedPackage.Package, targetFolder);
                 }
                 catch (Exception e)
                 {
-                    _log.LogWarning(e, $"Received exception while extracting {sourceFile}: {e.Message}");
+                    _log.LogWarning(e, "Attempt {Attempt} of {MaxAttempts} to extract {SourceFile} to {TargetFolder} failed after {ElapsedMs} ms",
+                        attempt, maxAttempts, sourceFile, targetFolderName ?? "<not created>", attemptTime.ElapsedMilliseconds);
                     if (--nRetry < 0)
                     {
-                        _log.LogError("Give up extracting of package");
+                        _log.LogError(e, "Giving up extracting {SourceFile} after {Attempts} attempts in {ElapsedMs} ms",
+                            sourceFile, attempt, totalTime.ElapsedMilliseconds);
                         throw;
                     }
 
-                    _log.LogWarning("Restart extraction");
-                    await _sleeper.Sleep(TimeSpan.FromSeconds(1));
+                    var retryDelay = TimeSpan.FromSeconds(1);
+                    _log.LogWarning("Restarting extraction of {SourceFile} in {Delay} (attempt {NextAttempt} of {MaxAttempts} follows)",
+                        sourceFile, retryDelay, attempt + 1, maxAttempts);
+                    await _sleeper.Sleep(retryDelay);
                 }
             }
         }
